The photo grid always uses three columns and sizes each row from the screen width. When the device is turned sideways the tiles are no longer square. The grid also stays arranged for whatever shape the page had when the photos were last loaded. A wide page should show more, smaller tiles, and a narrow page should keep today's three. The grid should rearrange itself whenever the page changes size, without reloading the photos. Tapping a tile must still open the browser on the same photo.

Today `LoadImages` does three jobs in one pass. It clears the grid, creates one `PhotoDetailView` per photo and adds a matching entry to the photo browser. It places each view with `count / NUMBER_OF_COLUMNS` and `count % NUMBER_OF_COLUMNS`. Finally it builds three star-width column definitions and one fixed-height row per three photos. The row height is `App.ScreenWidth / NUMBER_OF_COLUMNS`. Tiles are square only while each column really is a third of `App.ScreenWidth` wide.

That only holds in one orientation. `App.ScreenWidth` is probably captured once at startup. Suppose a phone starts in portrait at 360 units wide and is then rotated to 640 by 360. Seven photos give three star columns about 213 wide each, and three rows of 120. The tiles become wide, flat strips. Nothing in the view reacts to a size change. Even if `App.ScreenWidth` were updated, the grid would keep the old row heights until the view model happened to report another data update. There is also no way to use the extra width for more tiles. Three very wide tiles on a landscape page waste the screen.

What I want is this. While the page is at least as tall as it is wide, the grid keeps three columns. Once it is wider, it switches to five. Row heights come from the width the page was actually given, not from a startup value. When the page is resized, the tiles are rearranged in place rather than rebuilt.

The natural hook is `OnSizeAllocated`. It is a protected virtual on every visual element, so it is available whatever `EventPageViewBase` derives from. Xamarin.Forms calls it with the new width and height each time the page is laid out, including after rotation. I will override it, call the base, and ignore non-positive sizes. The first calls, before real layout, report -1. From the size I pick the column count and remember the width. I only rearrange when either value differs from what is stored. The override is called more often than the size truly changes, and rebuilding the definitions every time would be wasted work.

To rearrange without reloading, I split the placement out of `LoadImages` into its own method that works purely on `photoGrid.Children`. It walks the children by index and sets each one's row to index divided by the current column count and its column to index modulo that count. It then rebuilds the column definitions and the rows. The row count is still a ceiling division, now over the child count with the current column count. `LoadImages` keeps creating the views and the browser photos in the same loop, in the same order, and then calls this method at the end. Its local `count` becomes pointless, so it goes.

I considered recomputing everything by calling `LoadImages` from the size handler. I rejected that. It would throw away and recreate every `PhotoDetailView` and every browser `Photo` on each rotation. It would also need the view model to be ready whenever layout happens, which is not guaranteed before `OnAppearing`. Placing the existing children only needs the grid itself, which exists from `InitializeComponent` onward.

Since tiles are only repositioned and never reordered, removed or inserted, the child index of each tile still equals its index in `_photoBrowser.Photos`. `Photo_Tapped` relies on exactly that. The header comment says it too, so that sentence stays. The opening of the header describes a three-column grid and must be reworded to describe the new behaviour.

The row height needs a width even before the first real allocation. If the view model finishes loading before the page is laid out, the stored width is still 0. In that case I fall back to `App.ScreenWidth`, which is what the code uses today. The first real allocation then sees a stored width of 0, treats it as a change and rearranges with the true width. A page that is exactly square counts as tall, because the test is `width > height`, so it keeps three columns.

The arithmetic with the new lines looks like this. Take seven photos on a 360 by 640 page. That gives three columns and (7 + 2) / 3 = 3 rows, each 360 / 3 = 120 high. The fifth photo, index 4, lands in row 1, column 1, as today. After rotation to 640 by 360, the same seven give five columns and (7 + 4) / 5 = 2 rows, each 640 / 5 = 128 high. Index 4 now lands in row 0, column 4. Zero photos still give no rows and just the empty column definitions.

The page width is used rather than the grid's own width. This matches the current reliance on the full screen width, and it avoids waiting for the grid's own allocation, which happens after the page's. If the XAML gives the grid padding or margins, the tiles will be slightly taller than wide, exactly as they are today. That is a separate concern. Changing the grid's definitions from inside the page's size handler only invalidates the grid's layout, not the page's size. So the handler does not loop, and the equality check stops repeated calls from doing anything anyway.

A test should pin down the placement rule. The child at index i must end up in row i / columns and column i % columns for both three and five columns. The row count must be the ceiling of children over columns, with no rows for an empty page. A resize that keeps the same width and orientation must leave the definitions untouched. A switch from tall to wide must change column and row definitions without changing the number or order of children. Comparing tile indices with `_photoBrowser.Photos` before and after a rotation guards the tap-to-open behaviour.

@@ -1,6 +1,8 @@
 /*
- * Lays out a page's photos as a three-column grid of tiles plus a matching full-screen photo
- * browser, and rebuilds both each time the bound PhotosViewModel reports a data update. LoadImages
+ * Lays out a page's photos as a grid of square tiles plus a matching full-screen photo browser,
+ * and rebuilds both each time the bound PhotosViewModel reports a data update. The grid has three
+ * columns while the page is at least as tall as it is wide and five once it is wider, and it is
+ * rearranged without reloading whenever the page is resized. LoadImages
  * fills the grid children and the browser's photo list in one loop, so a tile's child index is
  * also its browser index.
  */
@@ -19,6 +21,9 @@
 		private PhotoBrowser _photoBrowser;
 		private bool _registeredForDataUpdate;
 		private const int NUMBER_OF_COLUMNS = 3;
+		private const int LANDSCAPE_NUMBER_OF_COLUMNS = 5;
+		private int _columns = NUMBER_OF_COLUMNS;
+		private double _layoutWidth;
 
 		public PhotosView () => InitializeComponent ();
 
@@ -39,6 +44,20 @@
 				(BindingContext as PhotosViewModel).OnDataUpdateComplete += PhotosViewModel_OnDataUpdateComplete;
 				_registeredForDataUpdate = true;
 			}
+		}
+
+		protected override void OnSizeAllocated(double width, double height)
+		{
+			base.OnSizeAllocated(width, height);
+			if (width <= 0 || height <= 0)
+				return;
+			// A page wider than it is tall gets more, smaller tiles instead of three stretched ones.
+			var columns = width > height ? LANDSCAPE_NUMBER_OF_COLUMNS : NUMBER_OF_COLUMNS;
+			if (columns == _columns && width == _layoutWidth)
+				return;
+			_columns = columns;
+			_layoutWidth = width;
+			LayoutGrid();
 		}
 
 		private void PhotosViewModel_OnDataUpdateComplete(object sender, EventArgs e)
@@ -64,7 +83,6 @@
 				};
 			}
 			
-			var count = 0;
 			_photoBrowser.Photos.Clear();
 			foreach(var photo in viewModel.Photos)
 			{
@@ -81,9 +99,6 @@
 				});
 
 				photoGrid.Children.Add(photoView);
-				// For example, the fifth photo (count 4) goes to row 1, column 1.
-				Grid.SetRow(photoView, count / NUMBER_OF_COLUMNS);
-				Grid.SetColumn(photoView, count % NUMBER_OF_COLUMNS);
 
                 _photoBrowser.Photos.Add(new Photo
                 {
@@ -91,20 +106,37 @@
 					Title = ""
                 });
 
-				count++;
+			}
+
+			LayoutGrid();
+			viewModel.PhotoBrowser = _photoBrowser;
+		}
+
+		private void LayoutGrid()
+		{
+			// Tiles are only repositioned, never reordered, so a tile's child index stays its
+			// browser index.
+			var count = photoGrid.Children.Count;
+			for (var index = 0; index < count; index++)
+			{
+				var photoView = photoGrid.Children[index];
+				// For example, with three columns the fifth photo (index 4) goes to row 1, column 1.
+				Grid.SetRow(photoView, index / _columns);
+				Grid.SetColumn(photoView, index % _columns);
 			}
 
 			photoGrid.ColumnDefinitions.Clear ();
-			for (var i = 0; i < NUMBER_OF_COLUMNS; i++) {
+			for (var i = 0; i < _columns; i++) {
 				photoGrid.ColumnDefinitions.Add (new ColumnDefinition () { Width = GridLength.Star });
 			}
 			photoGrid.RowDefinitions.Clear ();
-			// Ceiling division: 7 photos give (7+2)/3 = 3 rows, and no photos give none; each row
-			// is as tall as a column is wide, so the tiles come out square.
-			for (var i = 0; i < (count + NUMBER_OF_COLUMNS - 1) / NUMBER_OF_COLUMNS; i++) {
-				photoGrid.RowDefinitions.Add (new RowDefinition () { Height = new GridLength (App.ScreenWidth / NUMBER_OF_COLUMNS) });
+			// Before the first size allocation the page width is unknown, so fall back to the screen.
+			var width = _layoutWidth > 0 ? _layoutWidth : App.ScreenWidth;
+			// Ceiling division: 7 photos in 3 columns give (7+2)/3 = 3 rows, and no photos give none;
+			// each row is as tall as a column is wide, so the tiles come out square.
+			for (var i = 0; i < (count + _columns - 1) / _columns; i++) {
+				photoGrid.RowDefinitions.Add (new RowDefinition () { Height = new GridLength (width / _columns) });
 			}
-			viewModel.PhotoBrowser = _photoBrowser;
 		}
 	}
 }
